The advertisement sound settings say whether the volume should fade in and how long that takes, but nothing turns them into a volume. Each player has to work out the ramp itself, including a fade that is switched off or has no length. The settings should give the volume for a target and an elapsed time, and say whether the fade is still running. The message format must stay as it is.

SoundFadeInSwitch defaults to true and FadeInTime to 2, and both are only carried as data: FadeInTime goes out at tag 3, next to Strategy2 and Strategy1Sound, and nothing in these lines gives the pair a meaning. The comment on FadeInTime calls it the fade-in duration of the advertisement volume and stops there. Any code that plays an advertisement therefore has to invent the curve, the end condition and the treatment of a zero duration for itself, and two players can easily disagree. The rule belongs beside the two values that define it.

I want two small methods on the settings class. IsFadingIn answers whether the ramp is still under way, so a caller driving a timer knows when to stop. GetFadeInVolume uses that answer and otherwise scales the target linearly. The target is a parameter because the class carries several volumes, Strategy1Sound and SoundOutput among them, and which one applies is probably decided by the player together with Strategy2. Picking one here would be a guess. I also prefer methods to a computed property: this class has JsonPropertyName attributes, and a public getter would by default turn up as an extra JSON value, while a method does not. The Jce tags are untouched as well.

The unit needs care. FadeInTime is a bare int and its comment names no unit; 2 is probably seconds, but I do not want to fix that in a signature by taking a TimeSpan. The elapsed time is a double in whatever unit FadeInTime uses, and the comments say so. Whether a player already does its own ramp still has to be checked before it adopts this, otherwise the fade would be applied twice.

With the defaults, a target of 0.5 and an elapsed time of 0.5, today the object offers only true and 2, and the caller does the arithmetic. With the new methods it gets 0.125, and IsFadingIn returns true. At an elapsed time of 1 the volume is 0.25, and at 2 it is the full 0.5 with IsFadingIn returning false, since the comparison is strict. If SoundFadeInSwitch is false, the same call at 0.5 returns 0.5 straight away.

The edges are a duration of zero or less and an elapsed time that is not yet positive. The first must mean no ramp, so IsFadingIn checks FadeInTime above zero, which also keeps the division safe. The second yields silence while a ramp applies, rather than a negative volume when a clock starts slightly early. I leave the target itself unclamped, because its valid range belongs to the player. A test should pin down the start, a midpoint, the exact end, the switch turned off, a zero duration with a negative elapsed time, and that the serialized output carries no additional values.

@@ -648,6 +648,7 @@
 
         /// <summary>
         /// 广告音量淡入时长
+        /// Length of the ramp in GetFadeInVolume; zero or less means there is no ramp.
         /// </summary>
         [JsonPropertyName("fadeInTime")]
         public int FadeInTime { get; set; } = 2;
@@ -696,6 +697,35 @@
             ous.Write(SoundOutput, 6);
         }
 
+        /// <summary>
+        /// Tells whether the fade-in is still running. elapsed is the time since the advertisement
+        /// started, in the same unit as FadeInTime.
+        /// </summary>
+        public bool IsFadingIn(double elapsed)
+        {
+            return SoundFadeInSwitch && FadeInTime > 0 && elapsed < FadeInTime;
+        }
+
+        /// <summary>
+        /// Volume to play at after elapsed, rising linearly from 0 to targetVolume over FadeInTime.
+        /// Returns targetVolume unchanged once the fade-in is over or when none is configured. The
+        /// caller picks the target, since the class carries more than one volume.
+        /// </summary>
+        public double GetFadeInVolume(double targetVolume, double elapsed)
+        {
+            if (!IsFadingIn(elapsed))
+            {
+                return targetVolume;
+            }
+
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            return targetVolume * elapsed / FadeInTime;
+        }
+
     }
 
     /// <summary>
